Field permission checks give wrong answers for list items that have not been saved yet. For a given user, every unsaved item gets the permissions fetched for the first one checked, even when the provider would answer differently for each. The edit check also judges an unsaved item by whether the field is hidden on the edit form, although such an item is filled in on the new form. Each unsaved item should be judged by its own permissions, and its edit check should follow new form hiding. Answers for saved items must stay as they are, and creating many items must not crowd out their remembered permissions.

The adapter asks the provider for all field permissions of an item at once and keeps the resulting map under a string key. That key is built from item.ID and the user's ID, with 0 standing in for a null user. For saved items this works, because the ID tells one item from another. For unsaved items it does not, because they all have ID 0.

The odd part is that the code already makes sure an unsaved item has an identity. When item.ID is 0 and the UniqueId value is null, it writes a fresh Guid into the item. The very next statement ignores that Guid and formats the key from item.ID again. The existing comment even states the consequence: all unsaved items share one cached map for a given user.

Take two unsaved items, A and B, checked on one adapter with a null user. Suppose the provider marks a field ReadOnly for A and returns nothing for that field on B. Today A is checked first, its map is stored under "0_0", and the edit check returns false, which is right. B then also produces "0_0", finds A's map, and gets false as well, although its own permissions carry no restriction. If B is checked first the error goes the other way, and A is reported as editable. The answer depends on the order of the calls.

The UniqueId is the natural way out, since it is already guaranteed at that point. An unsaved item's key becomes its UniqueId and the user ID joined with an underscore. A and B then have different keys, each triggers its own provider call, and A gives false while B gives true in either order. Repeated checks on A still reuse A's map as long as it is kept, so the benefit of fetching all fields together is not lost.

I considered simply not keeping maps for unsaved items. That would be correct and shorter, but a new form probably checks many fields on the same item, and each check would then fetch every field permission again. Keying on the SPListItem object itself is another option, but two objects may stand for the same unsaved item, and the value the code already writes into the item is the better identity.

There is a detail in how the Guid is used. I hold the value in a local, generate it only when the item has none, write it back, and build the key from the local. If the item returns the value in a slightly different text form later, the cost is one extra fetch under a second key. If the item does not hold on to the value at all, every check fetches again, which is slow but never mixes two items. Reading the field back and formatting a possible null would quietly bring the shared key back.

Separate keys have a side effect on the limit. The loop removes entries while more than five remain, so six maps are held once the new one goes in. Until now all unsaved items of one user took up one of those six places. With a key each, a page that creates a run of new items would fill the store with maps that are seldom needed again and force out those of saved items. I therefore give unsaved items a store of their own with the same limit. The adapter holds at most twelve maps in total, and saved items compete only with each other.

Within each store the removal rule stays as it is: whichever key the dictionary enumerates first goes. Replacing it with a least recently used order is tempting, but it affects only how often the provider is asked, not whether an answer is right. The loop, the lookup and the final Add just have to work on the store chosen for the item. The Add must not be overlooked, because storing an unsaved map in the saved store would make every later lookup miss, and a further fetch for the same item would then throw on the duplicate key.

The second fault sits in the edit check. It returns true only if the permission has neither Hidden_Edit nor ReadOnly. For a saved item this is sensible. An unsaved item, though, is filled in on the new form, and the provider has a separate flag for that, Hidden_New. The edit check never looks at it.

Two values show the effect. For an unsaved item with a field flagged only Hidden_New, the check today finds neither of its two flags and returns true, so the user is told they can edit a field that the new form hides. With the flag chosen by the item's state, Hidden_New is tested and the result is false. For a field flagged only Hidden_Edit on an unsaved item, the present answer is false although nothing hides the field on the new form, and the new answer is true. ReadOnly keeps denying in both states.

I fix this in the same step because both faults come from treating an unsaved item as if it were an ordinary saved one. Separating the maps alone would give each item its own permissions and then read the wrong flag from them. The choice of flag is a single conditional inside the edit check, so no new parameter is needed and the signature stays the same. A test for ID 0 is needed in more than one place, so it gets a small named helper and the rule lives in one spot.

A null item needs no special care. It never reaches the key code, because an empty map is returned earlier, and with an empty map the edit check leaves before the flag is chosen, so asking whether the item is unsaved is safe there. An error while reading or writing the UniqueId still ends in the existing catch. When an unsaved item is saved it gets a real ID, so its next check uses the saved store and fetches afresh. The map left under its UniqueId is no longer consulted and goes when its place is needed.

Callers do not have to change. The permission factory returns the adapter built from a list, and the column permission tests construct it the same way. What callers can notice is different answers for unsaved items, and more provider calls when several of them are checked. If some existing test expects Hidden_Edit to block editing on an item with ID 0, it would need a new expectation, and that still has to be checked.

Tests should pin down that two unsaved items with different permissions get their own answers in both orders, and that a second field check on the same unsaved item causes no second provider call. They should cover Hidden_New, Hidden_Edit and ReadOnly in the edit check for an unsaved and a saved item, with the saved results the same as today. A last case checks one saved item, then seven unsaved ones, then the saved item again, and expects only one provider call for the saved item. The comments on the key, the limit and the edit rule have to be reworded too, because they describe the shared key and the edit form only.

@@ -1,8 +1,10 @@
 /*
  * Answers IColumnAPI checks from a newer permission provider whose per-field results are flag sets
  * of denied rights. EnsureItemPermDict fetches all field permissions for an item and user in one
- * provider call and maps them by field id. It keeps a few such maps in permissionDict, so repeated
- * field checks on the same item reuse them. Both public checks treat a field with no entry as
+ * provider call and maps them by field id. It keeps a few such maps for saved items in
+ * permissionDict and a few for unsaved items in unsavedPermissionDict, so repeated field checks on
+ * the same item reuse them. An unsaved item is told apart by its UniqueId, and its edit check
+ * follows the new form instead of the edit form. Both public checks treat a field with no entry as
  * allowed and turn any exception into false.
  */
 using System;
@@ -21,15 +23,50 @@
     {
         private IColumnPermissionProvider provider;
         /// <summary>
-        /// Keyed by item ID and user ID joined with an underscore, so item 7 with a null user gives
-        /// "7_0".
+        /// Maps of saved items, keyed by item ID and user ID joined with an underscore, so item 7
+        /// with a null user gives "7_0".
         /// </summary>
         Dictionary<string, Dictionary<Guid, FieldPermission>> permissionDict = new Dictionary<string, Dictionary<Guid, FieldPermission>>();
+        /// <summary>
+        /// Maps of unsaved items, keyed by UniqueId and user ID joined with an underscore. They are
+        /// kept apart so that a run of new items cannot push out the maps of saved ones.
+        /// </summary>
+        Dictionary<string, Dictionary<Guid, FieldPermission>> unsavedPermissionDict = new Dictionary<string, Dictionary<Guid, FieldPermission>>();
 
         public ColumnAPIV2Adapter(SPList list)
         {
             PermissionFactory factory = new PermissionFactory();
             provider = factory.CreateColumnPermission(list);
+        }
+
+        /// <summary>
+        /// An item has ID 0 until it is saved for the first time.
+        /// </summary>
+        private static bool IsUnsaved(SPListItem item)
+        {
+            return item.ID == 0;
+        }
+
+        /// <summary>
+        /// Builds the key under which the permission map of an item and user is kept. An unsaved
+        /// item gets a fresh UniqueId if it has none.
+        /// </summary>
+        private static string GetItemKey(SPListItem item, SPUser user)
+        {
+            int userId = user != null ? user.ID : 0;
+            if (!IsUnsaved(item))
+            {
+                return string.Format("{0}_{1}", item.ID, userId);
+            }
+
+            // The ID is 0 for every unsaved item, so only the UniqueId tells them apart.
+            object uniqueId = item["UniqueId"];
+            if (uniqueId == null)
+            {
+                uniqueId = Guid.NewGuid();
+                item["UniqueId"] = uniqueId;
+            }
+            return string.Format("{0}_{1}", uniqueId, userId);
         }
 
         private Dictionary<Guid, FieldPermission> EnsureItemPermDict(SPListItem item, SPUser user)
@@ -40,28 +77,23 @@
                 return new Dictionary<Guid, FieldPermission>();
             }
 
-            // An unsaved item (ID 0) gets a fresh UniqueId if it has none. All unsaved items share
-            // the key "0_userId", so they share one cached map for a given user.
-            if (item.ID == 0 && item["UniqueId"] == null)
+            Dictionary<string, Dictionary<Guid, FieldPermission>> keptMaps =
+                IsUnsaved(item) ? unsavedPermissionDict : permissionDict;
+            string key = GetItemKey(item, user);
+            Dictionary<Guid, FieldPermission> perms;
+            if (keptMaps.ContainsKey(key))
             {
-                item["UniqueId"] = Guid.NewGuid();
-            }
-
-            string key = string.Format("{0}_{1}", item.ID, user != null ? user.ID : 0);
-            Dictionary<Guid, FieldPermission> perms;
-            if (permissionDict.ContainsKey(key))
-            {
-                perms = permissionDict[key];
+                perms = keptMaps[key];
             }
             else
             {
-                // Entries are removed while more than five remain, so the cache holds six maps
-                // once the new one is added. The key removed is whichever one the dictionary
+                // Entries are removed while more than five remain, so each store holds at most six
+                // maps once the new one is added. The key removed is whichever one the dictionary
                 // enumerates first.
-                while (permissionDict.Keys.Count > 5)
+                while (keptMaps.Keys.Count > 5)
                 {
-                    string removekey = permissionDict.Keys.First();
-                    permissionDict.Remove(removekey);
+                    string removekey = keptMaps.Keys.First();
+                    keptMaps.Remove(removekey);
                 }
                 perms = new Dictionary<Guid, FieldPermission>();
                 var itemPerms = provider.GetAllItemFieldsPermission(item, user);
@@ -73,13 +105,15 @@
                 }
                 // The map is stored only after the provider call, so a call that throws leaves
                 // nothing cached for the key.
-                permissionDict.Add(key, perms);
+                keptMaps.Add(key, perms);
             }
             return perms;
         }
 
         /// <summary>
-        /// The flags mark denied rights, so a field hidden on the edit form or read-only cannot be edited.
+        /// The flags mark denied rights, so a field that is read-only or hidden on the item's form
+        /// cannot be edited. That form is the new form for an unsaved item and the edit form for a
+        /// saved one.
         /// </summary>
         public bool CanUserEditField(SPListItem item, SPField field, SPUser user)
         {
@@ -92,8 +126,12 @@
                     return true;
                 }
                 FieldPermission fieldPerm = itemPerms[field.Id];
+                // An unsaved item is filled in on the new form, so hiding on the edit form does not
+                // concern it yet.
+                FieldPermissionType hiddenOnForm =
+                    IsUnsaved(item) ? FieldPermissionType.Hidden_New : FieldPermissionType.Hidden_Edit;
                 return
-                    !fieldPerm.Type.HasFlag(FieldPermissionType.Hidden_Edit) &&
+                    !fieldPerm.Type.HasFlag(hiddenOnForm) &&
                     !fieldPerm.Type.HasFlag(FieldPermissionType.ReadOnly);
             }
             catch
